When a quest finishes, the map opens on the target step, pauses, is set to that step and pauses again. Both pauses have fixed lengths, so a game variant or a faster play mode cannot shorten or lengthen this part of the presentation. Let code that holds the quest panel adjust each pause separately, in milliseconds. Anyone who adjusts nothing must see exactly today's timing.

The map part of the finish sequence is built from four steps: OpenMapOnStep, a wait of 1000, SetMapStep with the same step, and a wait of 2000. Both waits are literals passed to EmptyIntervalAction, so every finished quest spends 3000 ms here whatever the game around it wants. The constructor takes only a ServiceContainer, and nothing in this sequence consults a setting, so the only way to change the pace today is to change the numbers for everybody.

I want two settable properties on the component, MapOpenHold and MapStepHold, starting at 1000 and 2000. A single speed factor would be smaller, but the two pauses do different jobs: the first lets the player take in the open map, the second lets the new step sink in. Someone may well want to trim one and keep the other. Extra constructor parameters are the other obvious route. I prefer to leave that signature alone, because the component is probably created in one shared place from the container, and because a play mode can change after construction. Properties cover both situations.

The waits are created while the list of actions is being filled, not inside the lambdas that run later. The values are therefore read when the sequence is built. Changing a property while a finish is already playing does not stretch or cut that run; it takes effect on the next one. That seems the least surprising behaviour, and I will state it in the property comments. A negative duration makes no sense for a wait, and I do not know how EmptyIntervalAction would treat one, so the setters raise anything below zero to 0. Throwing would be stricter, but a bad presentation setting should not interrupt a game. Zero stays a legitimate choice meaning no pause.

With nothing set, the waits are 1000 and 2000, the same 3000 ms as now. If a fast mode wants 400 and 800, the present code offers no way to ask and still takes 3000 ms; with the properties set to those values the two waits add up to 1200 ms. Setting MapOpenHold to -50 stores 0, so SetMapStep follows directly after the map opens, and the second wait keeps its own value. The order of opening, setting and waiting is the same in all these cases, and so is the step passed to the map.

The comment above the map steps quotes 1000 ms and 2000 ms as facts, so it has to name the properties instead. A test should pin down the defaults, that each property affects only its own wait, that a negative value reads back as 0, and that a change made after the sequence is built leaves that sequence alone. It is also worth checking that both holds at 0 still open the map and set its step in that order.

@@ -53,6 +53,30 @@
     /// </summary>
     private bool _isQuestFinished;
 
+    private int _mapOpenHold = 1000;
+    private int _mapStepHold = 2000;
+
+    /// <summary>
+    /// Milliseconds the map stays open before its step is set when a quest finishes. Read when the
+    /// finish sequence is built, so a later change applies to the next finish. A negative value
+    /// is stored as 0.
+    /// </summary>
+    public int MapOpenHold
+    {
+      get { return _mapOpenHold; }
+      set { _mapOpenHold = System.Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Milliseconds the finish sequence waits after the map step is set. Read and limited in the
+    /// same way as MapOpenHold.
+    /// </summary>
+    public int MapStepHold
+    {
+      get { return _mapStepHold; }
+      set { _mapStepHold = System.Math.Max(0, value); }
+    }
+
     public Game122QuestPanelComponent(ServiceContainer container)
     {
       _isQuestFinished = false;
@@ -258,15 +282,15 @@
         // comparison is false. Example: 7 gives 7, while 0 or null gives 100.
         var step = (nextGroup.CollectCount > 0 ? nextGroup.CollectCount : 100) ?? 100;
 
-        // The map opens on the target step, holds 1000 ms, is set to that step, and holds another
-        // 2000 ms.
+        // The map opens on the target step, holds for MapOpenHold, is set to that step, and holds
+        // again for MapStepHold (1000 ms and 2000 ms unless changed).
         actions.Add(new FuncIntervalAction(
           () =>
           {
             _mapComponent.OpenMapOnStep(step);
           }, doActionOnEnd: true));
 
-        actions.Add(new EmptyIntervalAction(1000));
+        actions.Add(new EmptyIntervalAction(MapOpenHold));
 
         actions.Add(new FuncIntervalAction(
           () =>
@@ -274,7 +298,7 @@
             _mapComponent.SetMapStep(step);
           }, doActionOnEnd: true));
 
-        actions.Add(new EmptyIntervalAction(2000));
+        actions.Add(new EmptyIntervalAction(MapStepHold));
 
         actions.Add(new FuncIntervalAction(
           () =>
